In the flushing simulation, clearing the flow path selection leaves the last path accentuated in the CAD drawing, so the drawing shows a path that is no longer selected. Deselecting should remove that accentuation. Switching from one path to another should look as it does today.

HighLightSimulationsFließweg returns immediately when SelectedFlowpath is null. The only code here that takes a path's accentuation away sits further down and runs only once a path has been selected. A cleared selection therefore changes nothing in the drawing, and _highlightedSpülfließwegBauteile still holds the components of the path the user just left. The existing null check suggests the method is called for a cleared selection too. That call probably comes from the base perspective, and I still have to confirm it.

The null case needs the same step that a path change already performs: unaccentuate what was stored, minus what stays, then remember the new set. I move that step into a small private method that takes the remaining components, and the null branch passes it an empty sequence. Calling RemoveAccentuations directly in the null branch would also work, but then the removal and the field update would exist twice and could drift apart. Removing every accentuation in the document is too broad, because other highlighting may be present that this method did not set.

Suppose the stored set is {A, B} and the selection becomes null. Today A and B stay accentuated and the field stays {A, B}. With the change, the ObjectIds of A and B go to RemoveAccentuations and the field becomes empty. If a path {B, C} is selected next, nothing is left to remove, and B and C are accentuated. Going straight from {A, B} to {B, C} still removes only A and then accentuates B and C. The one difference on that route is that the field is updated just before Accentuate instead of just after it, which matters only if Accentuate throws.

Clearing the selection twice, or before any path was chosen, passes an empty sequence to RemoveAccentuations. The first selection already does that today, so it is no new demand on the service. A test should use a substitute accentuation service and pin three things: deselecting removes exactly the stored ids and accentuates nothing, a second deselect removes no ids, and a direct change still removes only the components that drop out. It is also worth checking by hand that systems highlighted on activation still look right after a deselect, since a component may belong to both.

@@ -82,6 +82,9 @@
         {
             if (SimulationViewModel.SelectedFlowpath == null)
             {
+                // Without a selection no component remains on a path, so the previous one is
+                // unaccentuated completely.
+                RemovePreviousSpülfließwegAccentuations(Enumerable.Empty<IRohrnetzBauteil>());
                 return;
             }
             // Int32.Parse throws when the Id is not an integer or is out of range.
@@ -101,9 +104,18 @@
 
             // Removal runs before accentuation and skips components still on the new path. For
             // example, old {A,B} and new {B,C} removes only A, then accentuates B and C.
-            CadAccentuationService.RemoveAccentuations(_highlightedSpülfließwegBauteile.Except(highlightedSpülfließweg).Select(b => b.ObjectId));
+            RemovePreviousSpülfließwegAccentuations(highlightedSpülfließweg);
             CadAccentuationService.Accentuate(highlightedSpülfließweg.Select(b => b.ObjectId), SelectionColors.FließwegColor, SelectionThickness.Großer_Abstand_und_unten_ein_Pixel);
-            _highlightedSpülfließwegBauteile = highlightedSpülfließweg;
+        }
+
+        /// <summary>
+        /// Unaccentuates the components of the previous selection that are not among the given
+        /// ones, and stores the given ones as the set to compare with next time.
+        /// </summary>
+        private void RemovePreviousSpülfließwegAccentuations(IEnumerable<IRohrnetzBauteil> remainingBauteile)
+        {
+            CadAccentuationService.RemoveAccentuations(_highlightedSpülfließwegBauteile.Except(remainingBauteile).Select(b => b.ObjectId));
+            _highlightedSpülfließwegBauteile = remainingBauteile;
         }
 
         /// <summary>
